Filtering range domains by value only looks at the two end points. For a range of 0 to 100, a filter "Value Contains 50" does not match, and "Value DoesNotContain 50" does, although 50 is plainly a permitted value. A user who wants to find the range domains that accept a given value has no operator for it.

Contains should match a range domain when the value is one of its bounds or lies between them, and DoesNotContain should give the opposite answer. Equal, NotEqual and the start and end operators must keep their present results, as must coded-value domains.

In the comparer branch of CheckValues, Contains shares its case with Equal, and DoesNotContain shares its case with NotEqual. Both pairs walk domainValues and ask domainValueComparer whether an element compares as equal to convertedValue. For a coded-value domain that is sensible, because the elements are the codes and a code set contains a value exactly when one code equals it. For a range domain the elements are only the minimum and the maximum, so Contains merely asks whether the value is one of the two ends.

Take a numeric range of 0 to 100 and a filter value that converts to 50. Neither 0 nor 100 compares as equal to 50, so Contains returns false and DoesNotContain returns true. With the new cases, 50 is above 0 and below 100, so Contains returns true and DoesNotContain returns false. A filter of 150 keeps its present answers, false for Contains and true for DoesNotContain. A filter of 100 also keeps its present answers, because it equals the maximum.

I split the shared cases instead of changing what both operators of each pair do. The existing comment states deliberately that Equal is false for 50 in 0..100 because 50 is neither bound, and that is a useful question in its own right: it finds ranges that begin or end at a value. Contains is the natural operator for membership, and today it adds nothing to Equal in this branch. A new operator for membership would need a new enum member and probably matching changes in the filter editor, all to express what the word Contains already says.

Contains keeps its existing equality test and gains an alternative: the value lies strictly between the bounds. I prefer that to one inclusive comparison because everything that matches Contains today then still matches. A range whose minimum happens to be larger than its maximum, for instance, still matches on either end, whereas an inclusive test from minimum to maximum would reject even those ends. DoesNotContain requires that no element is equal and that the value is not between the bounds, so it stays the exact negation of Contains.

The between test goes into a small private helper, IsBetweenBounds, because both operators need it and it carries its own conditions. It returns false for any domain that is not a range, so coded-value domains keep pure equality. It also returns false when either bound is null. I do not want to rely on how the model's comparer orders null, and a half-filled range has no interior to speak of; such a range still matches on the bound it does have. The comparison itself uses domain.Model.Comparer, the same comparer as the equality tests, so ordering and equality follow one set of rules for whatever type the model converts to.

Text-valued domains leave the method before the switch and use string matching, so Contains continues to mean a substring there. The comment on that branch says that Contains means equality in the comparer branch, which would no longer be the whole truth for ranges, so it has to be corrected. The summary of CheckValues should also mention the interior of a range, since a reader would otherwise conclude that only the bounds matter.

The visible consequence is that a Contains filter on Value selects more range domains than before, and a DoesNotContain filter selects fewer. That is the intended difference. The manager window loops over DomainFilterViewModel filters, and it needs no change for this, because the operators and the signature of CheckValues stay as they are.

Tests should pin down a 0 to 100 range with 0, 50, 100 and 150 under both Contains and DoesNotContain, and assert that Equal with 50 is still false and NotEqual still true. A coded-value domain with codes 0 and 100 and a filter of 50 should remain a non-match for Contains, which guards the range condition in the helper. A range with only a minimum should match Contains on that minimum and on nothing above it.

@@ -340,6 +340,8 @@
     /// The filter value is converted with the domain model's own converter, so an input the model
     /// rejects never matches. It is then tested against the two bounds of a range domain or every
     /// code of a coded-value domain. Any other domain type throws before any comparison runs.
+    /// For a range domain, Contains and DoesNotContain also take the values between the two bounds
+    /// into account.
     /// </summary>
     protected static bool CheckValues(DomainViewModel domain,
         DomainFilterOperatorType operatorType, object? filterValue)
@@ -356,7 +358,8 @@
 
         // Text-valued domains use string matching on the unconverted filter value and each code
         // formatted as a string. Contains therefore means a substring match here, while in the
-        // comparer branch below it means equality.
+        // comparer branch below it means equality with an element or, for a range, a value between
+        // the bounds.
         if (domain.ValueType == DomainValueType.Text)
         {
             return CheckStringValues(operatorType,
@@ -368,18 +371,27 @@
             domain.Model.Comparer;
         switch (operatorType)
         {
-            // Equal and Contains need any element to compare as equal, while NotEqual and
-            // DoesNotContain need none to. For range 0..100 with filter 50, Equal is false because
-            // 50 is neither bound.
+            // Equal needs any element to compare as equal, while NotEqual needs none to. For range
+            // 0..100 with filter 50, Equal is false because 50 is neither bound.
             case DomainFilterOperatorType.Equal:
+                return domainValues.Any(value =>
+                    domainValueComparer.Compare(convertedValue, value) == 0);
+
+            case DomainFilterOperatorType.NotEqual:
+                return domainValues.All(value =>
+                    domainValueComparer.Compare(convertedValue, value) != 0);
+
+            // Contains also accepts a value inside a range, and DoesNotContain is its exact
+            // negation. For range 0..100 with filter 50, Contains is true.
             case DomainFilterOperatorType.Contains:
                 return domainValues.Any(value =>
-                    domainValueComparer.Compare(convertedValue, value) == 0);
-
-            case DomainFilterOperatorType.NotEqual:
+                           domainValueComparer.Compare(convertedValue, value) == 0) ||
+                       IsBetweenBounds(domain, convertedValue);
+
             case DomainFilterOperatorType.DoesNotContain:
                 return domainValues.All(value =>
-                    domainValueComparer.Compare(convertedValue, value) != 0);
+                           domainValueComparer.Compare(convertedValue, value) != 0) &&
+                       !IsBetweenBounds(domain, convertedValue);
 
             // StartsWith and EndsWith compare with the first or last element, which is the minimum
             // or maximum for a range. For range 0..100 with filter 100, StartsWith is false and
@@ -410,6 +422,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a value lies strictly between the minimum and maximum of a range domain. The
+    /// result is false for any other domain type and for a range with a missing bound. A value
+    /// equal to a bound is left to the equality tests in CheckValues.
+    /// </summary>
+    private static bool IsBetweenBounds(DomainViewModel domain, object? value)
+    {
+        if (domain.Type != DomainType.Range ||
+            domain.MinValue == null ||
+            domain.MaxValue == null)
+            return false;
+
+        var comparer = domain.Model.Comparer;
+        return comparer.Compare(domain.MinValue, value) < 0 &&
+               comparer.Compare(value, domain.MaxValue) < 0;
     }
 
     /// <summary>
